When an activity's item window cannot be created, SetItemList is meant to skip that entry and carry on, but the next successful creation makes it throw. The remaining activities should still be shown, in list order, so that one failed window does not break the screen.

SetItemList uses the loop variable both as the position in the data list and as the position in _m_lItemWndList. That holds only while every addItemWnd call succeeds. When one returns null, the loop continues without adding to the pool, as its comment says, and from then on the pool is shorter than the loop variable assumes. The next entry that does get a window appends it one slot lower than the index used to read it back.

Take an empty pool and three activities where only the first creation fails. At index 0 nothing is added. At index 1 a window is created and appended, so the count is 1, yet the code reads _m_lItemWndList[1] and gets an ArgumentOutOfRangeException. The new window receives no data there, and the third activity is never reached. If I count bound windows separately, the second activity goes to slot 0, the third to slot 1, and the call finishes normally.

One alternative is to store null in the pool to keep the positions aligned. That would move the failure elsewhere: GUIWndActivity and GUIWndActivityResident both walk ItemWndList and call hideWnd on every element, so a null there would break them. Stopping at the first failure would avoid the exception but drop activities that could still be displayed. A separate slot counter keeps the pool free of gaps and respects the stated intent of moving on to the next entry.

The hiding loop should start from the same counter, since that is the number of windows in use. With no failures the counter equals the number of entries, so five activities over three pooled windows still fill slots 0 to 4, and a later call with two still hides slots 2 to 4. The comments that promise matching positions need rewording, because a skipped entry shifts the later ones. A test should pin down a failure on the first entry, one in the middle, one on every entry, and the ordinary grow and shrink sequence.

@@ -1,6 +1,6 @@
 /*
  * Keeps a growable pool of GUIWndActivityItem windows inside one container and binds them by
- * position to a list of ActivityGroup entries. SetItemList creates item windows only when the pool
+ * order to a list of ActivityGroup entries. SetItemList creates item windows only when the pool
  * is too small, reuses existing ones and hides any left over. Discarding the container discards
  * every pooled window and drops the pool.
  */
@@ -14,8 +14,8 @@
         _ATALUGUISubWndBasicContainer<GUIMonoActivityItem, GUIMonoActivityContainer, GUIWndActivityItem>
     {
         /// <summary>
-        /// Pool of created item windows, indexed like the data list; created in _onWndInitDone and
-        /// set to null on discard.
+        /// Pool of created item windows, in data list order but without a slot for entries whose
+        /// window could not be created; created in _onWndInitDone and set to null on discard.
         /// </summary>
         private List<GUIWndActivityItem> _m_lItemWndList;
 
@@ -80,27 +80,30 @@
             }
 
             GUIWndActivityItem wnd = null;
+            // Number of pooled windows bound so far; falls behind i when an entry gets no window.
+            var usedCount = 0;
 
             for (var i = 0; i < _itemInfoList.Count; i++)
             {
-                if (i >= _m_lItemWndList.Count)
+                if (usedCount >= _m_lItemWndList.Count)
                 {
                     wnd = addItemWnd();
 
-                    // If no item window could be created, this entry gets no window and the loop
-                    // moves on.
+                    // If no item window could be created, this entry gets no window and the next
+                    // entry takes the same pool slot.
                     if (wnd == null)
                     {
                         continue;
                     }
                     _m_lItemWndList.Add(wnd);
                 }
-                wnd = _m_lItemWndList[i];
+                wnd = _m_lItemWndList[usedCount];
                 wnd.SetData(_itemInfoList[i]);
                 wnd.showWnd();
+                usedCount++;
             }
 
-            for (var i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++)
+            for (var i = usedCount; i < _m_lItemWndList.Count; i++)
             {
                 _m_lItemWndList[i].hideWnd();
             }
